When one of these tests fails, the message says almost nothing about what the run printed. A wrong interstitial or "destroyed" count shows only "Expected: 1, Actual: 2". A missing hook line surfaces as a bare number-format error. If the host, a static initializer or the reset of a static field throws, the exception loses the commands being run and everything printed so far. Failures should explain themselves: name the command or type involved and include the text printed in the run. Someone chasing a regression should not have to rerun the host by hand to see what happened.

Every test here drives the example host through Run. Run.Play resets the statics of three assemblies, captures the console in a StringWriter and starts the host. Run.Then feeds more commands and returns the text printed since the last call. The assertions then work on that text. That design is good for checking behaviour, but the failure messages it produces today are poor, and the cause lies in the helpers rather than in the tests.

Take the counts first. OneInterstitialPerRaisedFlag, ContainersCountOnceAndWinTwoSecondsAfterTheLast, WinPanelSavesTheLevelAndItsButtonsWork and EachFailBringsTheFailPanelOnce all call Assert.Equal on a number returned by Run.Count. If an extra interstitial appears, xUnit reports only the two integers, for example expected 1 and actual 2. The text that held the duplicate line is gone. So is the order in which ad lines and scene switches came out. That text is exactly what would tell me whether the flag was raised twice or the ad was shown twice on one flag.

Run.Hook has a sharper problem. It takes Groups[1].Value of a Regex.Match without checking Success. When no "hook at (0, y, 0)" line was printed, perhaps because the screen command drew nothing or the hook printed a non-zero x, the group value is the empty string. float.Parse("") then throws a FormatException about an input string not being in a correct format. The comment promises that it "throws when no hook at line was printed", and it does, but the exception says nothing about hooks and shows none of the output.

The exceptions from the run itself are the last weak point. Program.Run and Program.Start are called bare. If a script throws inside a frame, the exception goes straight to xUnit. Neither the test's own commands string nor the text already printed in the StringWriter reaches the message, and that text would show the frame and scene where things went wrong. The reset loop in Play is similar. A failing SetValue on some odd static field, or an exception from a type initializer called through the function pointer, comes out with no hint of which type or field was being reset.

I want to fix all of this in the helpers, because they are shared. A tighter message in each test body would repeat the same string building a dozen times. I also do not want to wrap every Assert.Contains. xUnit's string Contains failure already shows the substring it looked for and the string it searched, so those messages are fine as they are. The gaps are the integer comparisons, the hook parse and thrown exceptions.

To give messages context beyond the last call, Run keeps a transcript of the run. It is a StringBuilder that Play creates fresh after the reset loop and after the writer is replaced. Each Then appends "> " and its commands, then what those commands printed. Creating it after the reset loop matters. If Run ever shared an assembly with one of the reset types, the loop would set it to null, so it has to be assigned afterwards. StringBuilder needs System.Text, so that using line joins the imports, next to the file's other System usings.

Then wraps Program.Run in a try. On an exception it throws an InvalidOperationException that quotes the command string as the test wrote it, with "; " still in it. The message also holds the text printed since the last call and the transcript of the earlier calls, and it keeps the original exception as InnerException, so the stack trace is not lost. Play does the same around Program.Start, with the whole output so far, because no transcript entries exist yet at that point. No test expects a particular exception type out of Run, so changing what is thrown on failure changes no passing test. In a passing run nothing is thrown and the returned text is the same as before: read is still advanced the same way, and the transcript append happens after printed is computed.

In the reset loop, SetValue is wrapped so that an exception names type.FullName and the field. The unsafe initializer call is wrapped so that an exception names the type whose initializer threw. I keep the existing filters as they are: constants and init-only fields are skipped, and names with '<' are left out. The unsafe call itself is unchanged. It only moves into a braced if with a try, since a try cannot hang off the if the way the single unsafe block did.

For Run.Hook, I check match.Success first. When it fails, I throw an InvalidOperationException that says no hook line was printed and includes the text that was passed in. Then I parse the group with float.TryParse, which uses the same current culture as float.Parse, so a height like "0.9" reads exactly as before. A non-number gets its own message with the captured value. The method still throws when no hook line was printed, as its comment says. The comment now also says what the message carries.

For the counts, I add Run.AssertCount(expected, text, part). It calls the existing Count and asserts with Assert.True(actual == expected, message). The message names the part, the expected and actual counts, the text searched and the transcript. This is the same equality check as Assert.Equal(expected, Count(...)), so nothing is loosened. Only the failure text grows. Count itself stays public and unchanged, because other code may call it.

Two examples. Say the host prints "ad: Unity Ads interstitial shown" twice after a win in OneInterstitialPerRaisedFlag. Today the failure reads as an equality failure between 1 and 2. With the new helper it reads: Expected 1 of "interstitial shown" but found 2, followed by the printed text of "enter win Container; …; wait 1" and the earlier "> press Play; click 190 480; wait 0.5" entry with its output. Or say a change makes HookMovesWithinItsBounds print nothing for the hook. Today it fails with a FormatException on an empty string. Afterwards it reads: No "hook at (0, y, 0)" line was printed, followed by the screen dump.

There are edge cases. In EachFailBringsTheFailPanelOnce the text is the Play output with a Then output appended. The transcript then holds both calls as well, so the message repeats some text. That is acceptable for a failure message. The Then call inside OneInterstitialPerRaisedFlag is evaluated before AssertCount runs, as the argument of Run.Count was before, so the transcript already includes it. That call order stays the same. If Program.Run throws inside the Then that Play issues, the message shows Play's commands, which are the ones that matter.

There are no tests of the helpers themselves, and a helper test would have to fail deliberately. These helpers only report, and every existing assertion exercises their passing paths. The header comment gets one sentence saying that errors from Run carry the commands and the printed text. That way anyone reading the top of the file knows where to look when a run breaks.

@@ -4,12 +4,15 @@
  * engine, reruns their static initializers, sends output to a fresh StringWriter, starts the host
  * and feeds it commands. Run.Then continues the same run and returns only the text printed since
  * the previous call. Tests share static state and the console, so parallel runs are turned off and
- * each test begins with Play.
+ * each test begins with Play. When the host throws, or a count or the hook height does not match,
+ * the error carries the commands that were sent and the text the run printed, so a failure can be
+ * read without running the host by hand.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -20,6 +23,8 @@
 static class Run {
 	static StringWriter output;
 	static int read;
+	// Every command string sent in this run, each followed by what it printed, for error messages.
+	static StringBuilder transcript;
 
 	public static string Play (string commands) {
 		// A new run: every static of the game, the engine and the host as the run starts.
@@ -28,37 +33,73 @@
 			// null, or to its default for value types, before the initializer below puts back
 			// values such as Engine.objects or pending = -1.
 			foreach (FieldInfo field in type.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where (f => !f.IsLiteral && !f.IsInitOnly))
-				field.SetValue (null, null);
-			// Reflection runs a type initializer only once, so it is called directly.
-			if (type.TypeInitializer != null) unsafe { ((delegate*<void>) type.TypeInitializer.MethodHandle.GetFunctionPointer ()) (); }
+				try {
+					field.SetValue (null, null);
+				} catch (Exception e) {
+					throw new InvalidOperationException ("Could not reset " + type.FullName + "." + field.Name + " before a new run.", e);
+				}
+			// Reflection runs a type initializer only once, so it is called directly. Its type is
+			// named when it throws, since the call itself carries no hint of which one failed.
+			if (type.TypeInitializer != null) {
+				try {
+					unsafe { ((delegate*<void>) type.TypeInitializer.MethodHandle.GetFunctionPointer ()) (); }
+				} catch (Exception e) {
+					throw new InvalidOperationException ("The static initializer of " + type.FullName + " threw while a new run was set up.", e);
+				}
+			}
 		}
 		output = new StringWriter ();
 		// Both Engine and the host write through Console, so replacing the writer captures
 		// everything. "read" marks how much of it earlier calls have already returned.
 		Console.SetOut (output);
 		read = 0;
-		Program.Start ();
+		// Set after the reset above, which would otherwise clear it if it shared an assembly.
+		transcript = new StringBuilder ();
+		try {
+			Program.Start ();
+		} catch (Exception e) {
+			throw new InvalidOperationException ("The host threw while starting. Printed:\n" + output, e);
+		}
 		return Then (commands);
 	}
 
 	// More commands in the same run; returns what was printed since the last call.
 	public static string Then (string commands) {
 		// Each "; " becomes a new line, so one string carries several host commands.
-		Program.Run (new StringReader (commands.Replace ("; ", "\n")));
+		// When the host throws, the error keeps the commands and what they printed before it.
+		try {
+			Program.Run (new StringReader (commands.Replace ("; ", "\n")));
+		} catch (Exception e) {
+			throw new InvalidOperationException ("The host threw while running \"" + commands + "\".\nPrinted since the last call:\n" + output.ToString ().Substring (read) + "\nEarlier in this run:\n" + transcript, e);
+		}
 		string printed = output.ToString ().Substring (read);
 		read = output.GetStringBuilder ().Length;
+		transcript.Append ("> ").Append (commands).Append ('\n').Append (printed);
 		return printed;
 	}
 
 	public static float Hook (string text) {
 		// This expects x and z printed as 0 and returns the middle number, the hook's height. It
-		// throws when no "hook at" line was printed.
-		return float.Parse (Regex.Match (text, "hook at \\(0, (\\S+), 0\\)").Groups [1].Value);
+		// throws when no "hook at" line was printed, and the message then holds the given text.
+		Match match = Regex.Match (text, "hook at \\(0, (\\S+), 0\\)");
+		if (!match.Success)
+			throw new InvalidOperationException ("No \"hook at (0, y, 0)\" line was printed. Printed:\n" + text);
+		float height;
+		if (!float.TryParse (match.Groups [1].Value, out height))
+			throw new InvalidOperationException ("The hook height \"" + match.Groups [1].Value + "\" is not a number. Printed:\n" + text);
+		return height;
 	}
 
 	public static int Count (string text, string part) {
 		// The part is escaped and matched literally; matches are counted without overlap.
 		return Regex.Matches (text, Regex.Escape (part)).Count;
+	}
+
+	// The same check as comparing Count with the expected number, but a failure shows the text
+	// that was searched and the commands of the run instead of two bare numbers.
+	public static void AssertCount (int expected, string text, string part) {
+		int actual = Count (text, part);
+		Assert.True (actual == expected, "Expected " + expected + " of \"" + part + "\" but found " + actual + ".\nSearched:\n" + text + "\nWhole run:\n" + transcript);
 	}
 
 	/// <summary>
@@ -166,9 +207,9 @@
 	[Fact]
 	void OneInterstitialPerRaisedFlag () {
 		string output = Run.Play ("press Play; click 190 480; wait 0.5");
-		Assert.Equal (1, Run.Count (output, "interstitial shown"));
+		Run.AssertCount (1, output, "interstitial shown");
 		// Winning raises the ad flag again, and exactly one more interstitial follows.
-		Assert.Equal (1, Run.Count (Run.Then (Run.Win + "; wait 1"), "interstitial shown"));
+		Run.AssertCount (1, Run.Then (Run.Win + "; wait 1"), "interstitial shown");
 	}
 }
 
@@ -193,7 +234,7 @@
 		string output = Run.Play ("load Scene 1; enter win Container; enter win Box; enter win Container; screen");
 		Assert.Contains ("Text win \"Containers: 2/3\"", output);
 		output = Run.Then ("wait 5.1");
-		Assert.Equal (2, Run.Count (output, "destroyed Container"));
+		Run.AssertCount (2, output, "destroyed Container");
 		Assert.DoesNotContain ("destroyed Box", output);
 		Assert.DoesNotContain ("style 6", Run.Then ("enter win Container; wait 1.9; screen"));
 		Assert.Contains ("Box \"\" style 6 at 162 288 756 1344", Run.Then ("wait 0.2; screen"));
@@ -209,7 +250,7 @@
 		// locked.
 		string output = Run.Play ("load Scene 1; " + Run.Win + "; click 540 880; wait 0.5; " + Run.Win + "; click 540 1150; wait 0.5; screen");
 		Assert.Contains ("scene: Scene 2", output);
-		Assert.Equal (2, Run.Count (output, "interstitial shown"));
+		Run.AssertCount (2, output, "interstitial shown");
 		Assert.Contains ("Button \"03\" style 13", output);
 		Assert.Contains ("Button \"04\" style 12", output);
 		Assert.Contains ("scene: StartScene", Run.Then ("click 190 480; wait 0.5; " + Run.Win + "; click 540 1450"));
@@ -225,7 +266,7 @@
 		Assert.Contains ("Button \"Replay\" style 3", output);
 		// Failing again in any of the three ways after the panel is up adds no interstitial.
 		output += Run.Then ("enter fail Box; press LevelFailed; wait 3");
-		Assert.Equal (1, Run.Count (output, "interstitial shown"));
+		Run.AssertCount (1, output, "interstitial shown");
 	}
 
 	[Fact]
